The import issue visibility converter spells out the same decision twice. For both skipped elements and truncated fields it compares the parameter with one grid id to hide the row, with the other to show it, and then hides it anyway. The actual rule, that each issue type belongs to exactly one grid, is buried in mirrored comparisons that are easy to swap by mistake. Please simplify this so that each issue type states only the grid that shows it, and the matching rule exists once. What the grids show or hide today must not change.

Convert first picks an issue type, then decides visibility from the parameter, which holds the id of the grid asking. For ElementSkipped it returns Collapsed when the parameter is the errors grid id, Visible when it is the warnings grid id, and Collapsed otherwise. FieldTruncated has the same three statements with the two ids exchanged. The first comparison in each case contributes nothing, because the closing return already gives Collapsed to every id that is not the visible one.

That redundancy is what makes the code awkward. To learn which grid shows a type, a reader has to work through two long constant names that differ in a single word and check which one is paired with Visible. The comments make up for this by stating the rule above the case and again inside it. Someone adding another issue type would probably copy a whole block and have to exchange two ids correctly, although the only real fact is one id per type.

I want each case to name just the grid that shows its type and to leave the comparison to a small private method, VisibleOnlyInGrid. It takes the converter parameter and the id of the showing grid, returns Visible when they match, and Collapsed in every other situation. Deleting only the redundant comparisons would be smaller, but it would still leave the match written twice. A lookup from issue type to grid id is another option, but with two entries it is more machinery than the switch, and it would need its own answer for types without a grid. The switch already has that answer in its default branch.

The cast of the parameter needs care. Today it happens only inside the two cases, so a parameter that is not a string throws an InvalidCastException for ElementSkipped and FieldTruncated, while other issue types return Collapsed without looking at it. Casting once ahead of the switch looks tidy but would make those other types throw too. With the cast inside the private method, which only those two cases call, the exception appears exactly where it does now. The early return of an empty string for values that are not issue types sits before the switch and is not involved.

Take ElementSkipped with IssuesGridWarningsUIControlID as the parameter. At present the first comparison fails, the second succeeds and the result is Visible; afterwards the single comparison succeeds and the result is again Visible. With IssuesGridErrorsUIControlID the present code returns Collapsed from its first comparison, and the new code reaches the same value because the id does not match. A null parameter casts to a null string, matches neither id, and gives Collapsed both before and after.

There is one theoretical difference. If both id constants held the same text, the present order would hide both types, since the hiding comparison runs first, whereas a single comparison would show them. The ids exist to tell two grids apart, so they are almost certainly distinct, but a glance at their definitions is worthwhile. The comments have to follow the logic as well: the parameter documentation should say that it is the id of the asking grid, the remark about unknown parameters belongs with the comparison, and the default branch should speak only of other issue types.

A test should pin the full small table: both issue types against the errors id, the warnings id, an unrelated string and null, expecting Visible in exactly two of those eight combinations. I would add one issue type that falls to the default branch, with a parameter that is not a string, and expect Collapsed, because that is the result most easily lost if the cast is ever moved. The public signature of Convert stays as it is, so bindings that use the converter need no adjustment.

@@ -19,7 +19,7 @@
 		/// </summary>
 		/// <param name="value"><see cref="FileFormatsImportIssue"/> issue type element</param>
 		/// <param name="targetType">Visibility</param>
-		/// <param name="parameter">Controls id used to show UI control</param>
+		/// <param name="parameter">Controls id of the UI grid that is asking</param>
 		/// <param name="culture">Culture<see cref="CultureInfo"/></param>
 		/// <returns> <see cref="Visibility"/> setting</returns>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -28,21 +28,14 @@
 			if (value == null || value.GetType() != typeof(FileFormatsImportIssueType)) return ""; //return empty if not a valid object
 			switch ((FileFormatsImportIssueType)value)  //check the issue type
 			{
-				// The parameter names the grid asking; ElementSkipped is visible only in the
-				// warnings grid.
+				// ElementSkipped is visible only in the warnings grid.
 				case FileFormatsImportIssueType.ElementSkipped:
-					//Element skipped is shown only in UI grid warnings.
-					if ((string)parameter == CLIQConstants.ElvoTor.ValueConverters.MigrateImportRestore.UIControlsIDs.IssuesGridErrorsUIControlID) return Visibility.Collapsed;
-					if ((string)parameter == CLIQConstants.ElvoTor.ValueConverters.MigrateImportRestore.UIControlsIDs.IssuesGridWarningsUIControlID) return Visibility.Visible;
-					return Visibility.Collapsed;
+					return VisibleOnlyInGrid(parameter, CLIQConstants.ElvoTor.ValueConverters.MigrateImportRestore.UIControlsIDs.IssuesGridWarningsUIControlID);
 				// FieldTruncated is visible only in the errors grid, the reverse of
 				// ElementSkipped.
 				case FileFormatsImportIssueType.FieldTruncated:
-					//Field truncated shown only in UI grid errors.
-					if ((string)parameter == CLIQConstants.ElvoTor.ValueConverters.MigrateImportRestore.UIControlsIDs.IssuesGridWarningsUIControlID) return Visibility.Collapsed;
-					if ((string)parameter == CLIQConstants.ElvoTor.ValueConverters.MigrateImportRestore.UIControlsIDs.IssuesGridErrorsUIControlID) return Visibility.Visible;
-					return Visibility.Collapsed;
-				// Other issue types, and unknown parameters, are hidden in both grids.
+					return VisibleOnlyInGrid(parameter, CLIQConstants.ElvoTor.ValueConverters.MigrateImportRestore.UIControlsIDs.IssuesGridErrorsUIControlID);
+				// Other issue types are hidden in both grids.
 				default:
 					//Hide anything else
 					return Visibility.Collapsed;
@@ -57,5 +50,20 @@
 			throw new NotImplementedException("NotImplementedException");
 		}
 		#endregion
+
+		#region "Methods - Private"
+		/// <summary>
+		/// Show an issue type in one UI grid and hide it everywhere else
+		/// </summary>
+		/// <param name="parameter">Controls id of the UI grid that is asking</param>
+		/// <param name="gridControlID">Controls id of the only UI grid that shows the issue type</param>
+		/// <returns> <see cref="Visibility"/> setting</returns>
+		private static Visibility VisibleOnlyInGrid(object parameter, string gridControlID)
+		{
+			if ((string)parameter == gridControlID) return Visibility.Visible;
+			// The other grid, and unknown or missing parameters, do not show the issue.
+			return Visibility.Collapsed;
+		}
+		#endregion
 	}
 }
